The travel step for medical services at least 40 km away paints its heading and its kilometre caption into fixed boxes, and the English and French texts share the same box sizes. If a font renders wider than expected, the text wraps or is cut off and nothing records it. We want a trace warning when either of these captions, in either language, is wider than its box. It should give the caption, the width needed and the width available. Repaints must not repeat it, and the painted page must stay as it is.

Both paint routines hand literal strings and literal rectangles straight to g.DrawString. The heading goes into a box 650 wide and 18 high, and the kilometre caption into one 150 wide and 18 high. Nothing compares the text with the box. When a string is wider than its rectangle, a StringFormat with ordinary settings wraps it, and an 18-high row has no room for a second line. The result is a caption that looks damaged on one machine and fine on another, with no trace of why.

I limit the check to the captions where width is really at stake. The English heading is 86 characters in 650, about 7.6 per character, and the French one is 89 characters in the same 650, about 7.3. "Number of kilometers" is 20 characters in 150, which is 7.5. The neighbouring rows are far looser: the transport-company caption has 36 characters in 526, and "I don't have receipts" has 21 in 290, so both get around 14 per character. "Nombre de KM" is short and has room to spare, but it shares the 150-wide box with the English caption, so I treat the pair alike.

The simplest shape is a small private helper that takes the same arguments as the drawing call, draws first, and then measures. Passing the rectangle once matters. A separate check call beside each DrawString would repeat 650 and 150, and the two copies could drift apart when somebody adjusts the layout. I also prefer this to tracing each row as it is painted, because that would fill the log on every repaint without saying whether anything is wrong.

IPrint may well offer some way to measure, but I don't want to rest on that, so I measure with a Graphics over a one-pixel Bitmap. Measuring with an empty PointF as origin leaves the width unconstrained, so the answer is the single-line width. That is more direct than counting fitted characters, since a partly visible second line can still count as fitted. A new Bitmap takes the screen resolution, which suits on-screen painting. If the same routine also serves a printer at another scale, the figure is only an approximation there, and how IPrint scales still has to be checked.

Take the English kilometre caption. If the font makes it 162 wide, the present line draws it into 150 and says nothing. With the helper it is drawn with the same arguments, and one warning says it needs 162.0 of 150.0 available width at y 248. If it measures 130, both versions stay silent. A text exactly as wide as its box also passes, because only a strictly greater width is reported.

Painting repeats, so the helper remembers which texts it has measured and returns early for them. That keeps the measuring cost to once per caption and stops a resize from flooding the listeners. The price is that a resolution change during a session is not noticed, which I accept for a diagnostic. The list is not synchronised, as painting probably happens on one thread. The drawing call comes before any of this, so the order of output on the page does not move. The class is referred to elsewhere by the string "HP_Travel40", so I leave its name and both public method signatures alone.

A test should use a recording IPrint and a trace listener. It should pin down that text, font, brush, rectangle and alignment reach DrawString as before, including Far for the kilometre caption. Beyond that, it should cover a caption wider than its box giving exactly one warning over two paints, and one that fits giving none. Because the memory is static, each case needs its own caption text or a fresh process.

@@ -4,6 +4,8 @@
  * navy vehicle subsection follows, with a receipts row and a no-receipts row that pairs a
  * kilometre field with a gray box.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using TaxElements;
 
@@ -17,7 +19,7 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString("Expenses for medical services not available in your area at least 40 km away (one way)", TaxFonts.Font96, Brushes.Navy, new RectangleF(32, 113, 650, 18), sf);
+            DrawCaption(g, "Expenses for medical services not available in your area at least 40 km away (one way)", TaxFonts.Font96, Brushes.Navy, new RectangleF(32, 113, 650, 18), sf);
             g.DrawString("Expenses paid to a transport company", TaxFonts.Font95, Brushes.Black, new RectangleF(32, 149, 526, 18), sf);
             // The field starts at y 151, 2 below its 18-high label row at 149, so the 16-high box
             // ends level with the row's bottom at 167.
@@ -31,7 +33,7 @@
             // Far right-aligns the kilometre caption inside 332–482, so its text ends 4 short of
             // the field at 486; this setting is still on the caller's StringFormat after return.
             sf.Alignment = StringAlignment.Far;
-            g.DrawString("Number of kilometers", TaxFonts.Font95, Brushes.Black, new RectangleF(332, 248, 150, 18), sf);
+            DrawCaption(g, "Number of kilometers", TaxFonts.Font95, Brushes.Black, new RectangleF(332, 248, 150, 18), sf);
             g.FillUserEntryField(486, 248, 81, 16);
             // The gray box at x 574 lines up under the transport-company field at the same x.
             g.DrawRectangle(Pens.Gray, 574, 248, 81, 16);
@@ -41,7 +43,7 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString("Frais de soins médicaux non disponibles dans votre région à au moins 40 km (aller simple)", TaxFonts.Font96, Brushes.Navy, new RectangleF(32, 113, 650, 18), sf);
+            DrawCaption(g, "Frais de soins médicaux non disponibles dans votre région à au moins 40 km (aller simple)", TaxFonts.Font96, Brushes.Navy, new RectangleF(32, 113, 650, 18), sf);
             g.DrawString("Frais payés à une compagnie de transport", TaxFonts.Font95, Brushes.Black, new RectangleF(32, 149, 526, 18), sf);
             g.FillUserEntryField(574, 151, 81, 16);
 
@@ -53,9 +55,35 @@
             // The French routine makes the same switch to Far, so the caller gets a right-aligned
             // StringFormat back from either language.
             sf.Alignment = StringAlignment.Far;
-            g.DrawString("Nombre de KM", TaxFonts.Font95, Brushes.Black, new RectangleF(332, 248, 150, 18), sf);
+            DrawCaption(g, "Nombre de KM", TaxFonts.Font95, Brushes.Black, new RectangleF(332, 248, 150, 18), sf);
             g.FillUserEntryField(486, 248, 81, 16);
             g.DrawRectangle(Pens.Gray, 574, 248, 81, 16);
         }
+
+        // Captions already measured, so a repaint neither measures nor reports them again.
+        private static readonly List<string> measuredCaptions = new List<string>();
+
+        // Draws a caption whose box leaves little spare width, and traces a warning the first time
+        // it is painted if the text is wider than the box. The drawing is the same either way.
+        private static void DrawCaption(IPrint g, string text, Font font, Brush brush, RectangleF box, StringFormat sf)
+        {
+            g.DrawString(text, font, brush, box, sf);
+
+            if (measuredCaptions.Contains(text))
+                return;
+            measuredCaptions.Add(text);
+
+            // The empty origin sets no width limit, so this is the width of the text on one line.
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics measurer = Graphics.FromImage(surface))
+            {
+                float needed = measurer.MeasureString(text, font, PointF.Empty, sf).Width;
+                if (needed > box.Width)
+                {
+                    Trace.TraceWarning("HP_Travel40: \"{0}\" needs {1:F1} of {2:F1} available width at y {3:F0}; it may wrap or be cut off.",
+                        text, needed, box.Width, box.Y);
+                }
+            }
+        }
 	}
 }
